The ERP reader only opens Excel 97-2003 workbooks. The connection string always tells the provider the file is in the old binary format ("excel 8.0"), whatever the path points to. An ERP export saved as .xlsx, .xlsm or .xlsb therefore fails to open. The failure is swallowed, and every ReadExcel call on it quietly returns null, as if the workbook were missing. The reader should describe the workbook format to the provider from the file's extension. Old .xls files, and paths with an unknown extension, must keep working exactly as they do now.

The constructor builds a single OLE DB connection string. It joins the provider name from FenvoRa.MComponent.outility.AccessProvider, the caller's path as Data Source, and a fixed "Extended Properties=excel 8.0;". It then opens the connection inside a try block that swallows every exception. The Extended Properties value is how the provider learns which workbook format to parse. "excel 8.0" means the Excel 97-2003 binary format, and the existing comment says so. Nothing in the constructor looks at the path, so a workbook in one of the newer formats is described to the provider as the wrong kind of file.

Take a path ending in "orders.xlsx". The string today ends in ";Extended Properties=excel 8.0;". The provider rejects the file, and Open throws inside the try block, so ODbConnection is left as a closed connection. Later, ReadExcel("SELECT * FROM [Models$]") calls Fill. Fill opens the closed connection itself and fails the same way. The inner catch sets Data to null. From the caller's side this is indistinguishable from a missing file, even though the workbook is there and readable. That is the weakness: the file's whole job is reading the workbook, and it cannot read a common format because of one hard-coded token.

The fix is to derive that token from the file extension. The mapping is .xlsx to "Excel 12.0 Xml", .xlsm to "Excel 12.0 Macro", and .xlsb to "Excel 12.0". Everything else keeps "excel 8.0", spelled exactly as today, so existing .xls callers get a byte-identical connection string. The comparison ignores case because Windows file names do, so "BOOK.XLSX" maps like "book.xlsx". The three newer values contain spaces. I wrap them in double quotes inside the connection string, which is the safe way to pass a multi-word Extended Properties value. The old value stays unquoted so nothing changes for .xls.

Another option is to let the caller pass the format, or to add a constructor overload. That would change the public surface, and every existing caller would have to learn about formats, when the path already says what the file is. Sniffing the file's first bytes is also possible. But it means opening the file before OLE DB does, and it adds I/O failure paths to a constructor that deliberately fails quietly. The extension is what the user chose when saving, and a small private static helper next to the constructor keeps the mapping in one place.

For edge cases: Path.GetExtension needs System.IO, so the import has to change. On the classic framework it can throw ArgumentException for illegal path characters. Today such a path only fails later, inside Open. I catch that exception in the helper and fall back to "excel 8.0", so a bad path still ends as a closed or null connection and a null read, not a different failure. A null path gives a null extension, and string.Equals with a null first argument simply returns false, so it also falls back. A path with no extension, or one like "Workbook.missing", gets "excel 8.0" exactly as it does now. The missing-file case therefore still returns null from ReadExcel.

Two things depend on the environment. The Excel 12.0 values are understood by the ACE provider. AccessProvider is probably set to that provider, since it is used for Excel here. If it were the older Jet provider, the newer formats would still fail to open. That is no worse than today, and .xls behaviour is untouched either way. Data Source is still concatenated as before, and I leave it alone because it is outside this task.

Two comments must change. The header comment says the constructor opens a connection to the path, and should now say the format is taken from the extension. The constructor comment says the Extended Properties value selects the 97-2003 format, which becomes only partly true. Both are rewritten to describe the mapping. ReadExcel, CloseConnection and the disposal path are not involved.

A test should pin down that an .xlsx copy of the test workbook now returns the Models sheet from ReadExcel where it used to return null, and that an upper-case extension behaves the same. The existing .xls cases must keep their results: a filled Models table, null for an empty query, null for a missing sheet, and null for the ".missing" path.

@@ -1,6 +1,8 @@
 /*
  * Reads an Excel workbook through OLE DB. The constructor opens one connection to the given path,
- * and ReadExcel fills a DataTable from a caller-supplied query on that connection.
+ * describing the workbook format to the provider from the file extension (.xls and unknown
+ * extensions as Excel 97-2003, .xlsx, .xlsm and .xlsb as the Excel 2007 and later formats), and
+ * ReadExcel fills a DataTable from a caller-supplied query on that connection.
  * CloseConnection, Dispose or the finalizer release the connection. Exceptions from opening and
  * reading are caught and not rethrown, so a failure shows up only as a null result or a closed
  * connection.
@@ -8,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 
 namespace FenroVel
 {
@@ -98,15 +101,48 @@
             try
             {
                 oERPExcelPAth = ERPPath;
-                // Extended Properties "excel 8.0" selects the Excel 97-2003 workbook format. The
-                // provider name comes from FenvoRa.MComponent.outility.AccessProvider.
-                string connString = "Provider=" + FenvoRa.MComponent.outility.AccessProvider + ";Data Source=" + ERPPath + ";Extended Properties=excel 8.0;";
+                // Extended Properties follows the workbook format named by the file extension:
+                // "excel 8.0" for Excel 97-2003 and unknown extensions, the Excel 12.0 values for
+                // .xlsx, .xlsm and .xlsb. The provider name comes from
+                // FenvoRa.MComponent.outility.AccessProvider.
+                string connString = "Provider=" + FenvoRa.MComponent.outility.AccessProvider + ";Data Source=" + ERPPath + ";Extended Properties=" + ExcelExtendedProperties(ERPPath) + ";";
                 ODbConnection = new OleDbConnection(connString);
                 ODbConnection.Open();
             }
             catch (Exception Ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the Extended Properties value for the workbook format named by the extension of
+        /// ERPPath, compared without regard to case. Paths without a known extension, or that the
+        /// extension cannot be read from, keep the Excel 97-2003 value "excel 8.0".
+        /// </summary>
+        private static string ExcelExtendedProperties(string ERPPath)
+        {
+            string extension = null;
+            try
+            {
+                extension = Path.GetExtension(ERPPath);
+            }
+            catch (ArgumentException ex)
+            {
+            }
+
+            if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return "\"Excel 12.0 Xml\"";
+            }
+            if (string.Equals(extension, ".xlsm", StringComparison.OrdinalIgnoreCase))
+            {
+                return "\"Excel 12.0 Macro\"";
+            }
+            if (string.Equals(extension, ".xlsb", StringComparison.OrdinalIgnoreCase))
+            {
+                return "\"Excel 12.0\"";
+            }
+            return "excel 8.0";
         }
 
         public void CloseConnection()
